When the TIO link is torn down, a send that is waiting for credits hangs for good. It waits on a credit pool that DeInitializeAsync replaces, so no notification will ever release it, even after a new InitializeAsync. A message that is half sent can also carry on onto the next device's link with the old framing. Teardown should end pending sends: they should fail with an OperationCanceledException rather than hang or spill over. Callers should also be able to give up on a send with a CancellationToken.

Sending is gated by `_creditsOwnedOnRemoteRx`, a SemaphoreSlim that starts with zero permits. `OnCreditsReceived` releases one permit per credit the device grants. `SendDataChunkAsync` checks `_charDataTX`, then awaits `_creditsOwnedOnRemoteRx.WaitAsync()` with no token and no timeout. After that it takes the shared `_lockBleChannel` and writes the chunk. `DeInitializeAsync` nulls the characteristics and swaps in a fresh `new SemaphoreSlim(0)` so that credits from the previous device are dropped. `InitializeAsync` calls `DeInitializeAsync` first.

The weakness follows directly from those lines. A chunk that is already parked in `WaitAsync()` holds a reference to the old semaphore. After teardown nothing references that semaphore except the waiter, and the credits subscription that could release it has been removed. The waiter therefore never wakes. Its `SendDataAsync` task never completes, and the caller that awaits it is stuck as well. A new `InitializeAsync` does not help, because new credits go to the new semaphore.

Take an example. The device has granted no credits yet and a caller sends 40 bytes. The chunk waits with zero permits. The device disconnects and the app calls `DeInitializeAsync`, then `InitializeAsync` for another device, which grants 64 credits on the new link. Today the original send stays pending forever. After the fix, `DeInitializeAsync` cancels the old link's token, the wait ends with an OperationCanceledException, and the caller learns at once that the message did not go out.

There is also a quieter problem with messages already in progress. `SendDataAsync` reads `_remoteCharacteristicSize` once and then calls `SendDataChunkAsync` per chunk, and each call reads the current `_charDataTX` and `_creditsOwnedOnRemoteRx` fields again. Suppose a three-chunk message sends chunk one on device A, then the link is torn down and re-initialized for device B. Chunks two and three are then written to B with A's framing, using B's credits. If the link was torn down but not rebuilt, chunk two sees a null `_charDataTX`, returns false, and the caller gets the generic "Error Sending Data". That exception does not tell a write failure apart from a closed link.

My approach is to give each link a lifetime token. A CancellationTokenSource field lives next to the credit semaphore. `DeInitializeAsync` cancels it first thing and creates a replacement after the new semaphore. `SendDataAsync` captures the token once when the message starts and passes it to every chunk. The whole message is then bound to the link that was current when it began, and any teardown after that cancels the rest of the message. A caller token comes in through a new overload, `SendDataAsync(byte[], CancellationToken)`. The existing `SendDataAsync(byte[])` delegates to it with `CancellationToken.None`, so the current signature and its callers keep working. The class is registered with the container through `CreatableTypes`, and that only resolves types, so it is unaffected. The ITioService interface probably declares only the one-argument form; whether it should also expose the overload still has to be checked.

Inside `SendDataChunkAsync` I check the link token first, then read `_charDataTX` and `_creditsOwnedOnRemoteRx` into locals. The credit wait uses a linked source of the link token and the caller's token, so either one ends the wait. The lock wait uses the same linked token, through the `LockAsync(CancellationToken)` overload of Nito's AsyncLock. Under the lock I check both tokens again before writing. The lock can be held for a while by `OnDataReceived`, which runs the chunk event and the credit top-up under it, and teardown can happen in that window. Writing through the captured characteristic after teardown would send to a device we have already let go of.

Permits need care. Once `WaitAsync` succeeds, the chunk owns one of the device's credits. If cancellation happens after that but before the write, that credit was never spent on the wire. Losing it would leave the local count one below what the device believes, and every later message would be throttled by the leak. So a try/finally returns the permit whenever the chunk did not reach `WriteAsync`. Once the write is attempted the permit counts as spent, whether the write returns false or throws, exactly as today. If the link was cancelled, the release goes to the orphaned semaphore, which is harmless and keeps the code path simple.

I considered a timeout on the credit wait instead of tying it to teardown. It would be an arbitrary number. A device may legitimately hold back credits for a long time, and a timeout would still leave a window where a stale chunk writes to a new device. The problem is about the link's lifetime, so the link's own token expresses it directly. I also considered releasing a large number of permits on the old semaphore during teardown to wake waiters. That would make them believe they hold credits, and they would then have to re-check state anyway, which is less clear than a cancellation.

I do not dispose the old CancellationTokenSource when replacing it. A send may read `_linkCts.Token` at the moment `DeInitializeAsync` swaps the field. Reading `Token` on a disposed source throws, and a source with no timer holds nothing that needs releasing. The linked sources created per chunk are disposed by their `using` block.

Order inside `DeInitializeAsync` matters a little. Cancelling first means that any send starting during teardown either reads the cancelled token or, after the swap, the fresh token, but `_charDataTX` is nulled only after that swap. A send that reads the cancelled token fails cleanly and does not write. `Cancel()` can run continuations inline, but the awaiting sends simply fault their own tasks, so teardown is not disturbed.

Several behaviours stay the same. Before any initialization, or after a teardown without re-initialization, a new message captures a fresh, uncancelled token, finds `_charDataTX` null, gets false, and throws "Error Sending Data" as before. Framing still follows `_remoteCharacteristicSize` at the start of the call. Failed writes still throw after earlier chunks have gone out. The receive path and the credit top-up are untouched.

One difference is visible to callers. A message interrupted by teardown now ends with an OperationCanceledException where it used to hang, or used to throw the generic "Error Sending Data" on the next chunk. Callers that catch only the generic exception will need to handle cancellation too. I will note this in the class header comment and in the `SendDataAsync` summary, and I will update the semaphore field comment, because a chunk no longer always spends its permit.

Tests should cover the following. A send blocked with zero credits completes with OperationCanceledException when `DeInitializeAsync` runs. A multi-chunk send interrupted between chunks does not write the remaining chunks to a re-initialized link. A caller token cancelled while waiting for the lock gives the permit back, so a following send with one credit proceeds without waiting. A caller token cancelled while waiting for credits takes no permit. A normal send with credits available still writes every chunk in order.

@@ -5,6 +5,10 @@
  * the device is never sent more chunks than it allowed. Each received chunk spends one granted
  * credit, is unframed when the device announced a chunk size, and is raised through
  * DataChunkReceived, followed by a credit top-up once the grant is used up.
+ * Every message is tied to the link that was current when it started: DeInitializeAsync (and so a
+ * new InitializeAsync) ends that link, and sends still waiting for a credit or the channel lock,
+ * together with the unsent rest of their message, fail with an OperationCanceledException instead
+ * of waiting on credits that can no longer arrive or being written to the next device.
  */
 using System;
 using System.Threading;
@@ -39,8 +43,15 @@
 
         /// <summary>
         /// Credits the device has granted us to send; each data chunk waits for and spends one.
+        /// A chunk cancelled before its write gives its permit back.
         /// </summary>
         SemaphoreSlim _creditsOwnedOnRemoteRx = new SemaphoreSlim(0);
+        /// <summary>
+        /// Lifetime of the current link. Cancelled by DeInitializeAsync and then replaced, so every
+        /// send started on the old link stops. Not disposed on replacement, because a send may be
+        /// reading its token at that moment.
+        /// </summary>
+        CancellationTokenSource _linkCts = new CancellationTokenSource();
         /// <summary>
         /// Credits we granted the device and it has not yet used; each received chunk decrements
         /// it, even below zero.
@@ -110,6 +121,10 @@
 
         public Task DeInitializeAsync()
         {
+            // Ends the current link first: sends waiting for a credit or for the lock wake with an
+            // OperationCanceledException instead of waiting on a semaphore nobody releases anymore.
+            _linkCts.Cancel();
+
             if (_charCreditsRX != null)
             {
                 _charCreditsRX.StopUpdates();
@@ -128,6 +143,8 @@
             _creditsGrantedTx = 0;
             // A fresh semaphore with zero permits discards credits left from the previous device.
             _creditsOwnedOnRemoteRx = new SemaphoreSlim(0);
+            // The next link gets its own lifetime; the cancelled one stays cancelled for old sends.
+            _linkCts = new CancellationTokenSource();
 
             _charCreditsTX = null;
             _charDataTX = null;
@@ -244,33 +261,77 @@
 
         /// <summary>
         /// When not initialized, this returns false without taking a credit. The credit wait comes
-        /// before the lock, so waiting never blocks incoming chunk handling.
-        /// </summary>
-        private async Task<bool> SendDataChunkAsync(byte[] chunk)
-        {
-            if (_charDataTX == null)
+        /// before the lock, so waiting never blocks incoming chunk handling. If the link given by
+        /// linkToken ends, or the caller cancels, before the write, this throws an
+        /// OperationCanceledException and a credit already taken is given back.
+        /// </summary>
+        private async Task<bool> SendDataChunkAsync(byte[] chunk, CancellationToken linkToken, CancellationToken cancellationToken)
+        {
+            ThrowIfLinkClosed(linkToken);
+
+            ICharacteristic charDataTX = _charDataTX;
+            if (charDataTX == null)
                 return false;
 
-            // With no credits left, waits until a credits notification releases one.
-            await _creditsOwnedOnRemoteRx.WaitAsync().ConfigureAwait(false);
-
-            bool rv = false;
-            using (await _lockBleChannel.LockAsync().ConfigureAwait(false))
-            {
-                rv = await _charDataTX.WriteAsync(chunk).ConfigureAwait(false);
-            }
-            return rv;
+            SemaphoreSlim creditsOwned = _creditsOwnedOnRemoteRx;
+
+            using (CancellationTokenSource waitCts = CancellationTokenSource.CreateLinkedTokenSource(linkToken, cancellationToken))
+            {
+                // With no credits left, waits until a credits notification releases one, the link
+                // is torn down or the caller gives up.
+                await creditsOwned.WaitAsync(waitCts.Token).ConfigureAwait(false);
+
+                bool writeAttempted = false;
+                try
+                {
+                    using (await _lockBleChannel.LockAsync(waitCts.Token).ConfigureAwait(false))
+                    {
+                        // The link may have ended while waiting for the lock; the captured
+                        // characteristic then belongs to a device that is gone.
+                        ThrowIfLinkClosed(linkToken);
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        writeAttempted = true;
+                        return await charDataTX.WriteAsync(chunk).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    // A chunk that never reached the write did not spend its credit on the wire.
+                    if (!writeAttempted)
+                        creditsOwned.Release();
+                }
+            }
+        }
+
+        private static void ThrowIfLinkClosed(CancellationToken linkToken)
+        {
+            if (linkToken.IsCancellationRequested)
+                throw new OperationCanceledException("TIO link was closed", linkToken);
         }
 
         /// <summary>
         /// Framing follows the chunk size known when the call starts. The first failed write throws
-        /// after earlier chunks have already gone out.
-        /// </summary>
-        public async Task SendDataAsync(byte[] data)
-        {
+        /// after earlier chunks have already gone out. If the link ends during the call, the
+        /// remaining chunks are not sent and the call ends with an OperationCanceledException.
+        /// </summary>
+        public Task SendDataAsync(byte[] data)
+        {
+            return SendDataAsync(data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as SendDataAsync(byte[]), but the caller can also give up: a cancelled token stops
+        /// the chunk waiting for a credit or the lock, returns its credit, and skips the rest.
+        /// </summary>
+        public async Task SendDataAsync(byte[] data, CancellationToken cancellationToken)
+        {
+            // The whole message belongs to the link current now, not to whatever link exists
+            // when a later chunk gets its credit.
+            CancellationToken linkToken = _linkCts.Token;
             foreach (byte[] chunk in new ByteChunksCollection(data, _remoteCharacteristicSize))
             {
-                bool rv = await SendDataChunkAsync(chunk).ConfigureAwait(false);
+                bool rv = await SendDataChunkAsync(chunk, linkToken, cancellationToken).ConfigureAwait(false);
                 if (!rv)
                     throw new Exception("Error Sending Data");
             }
